Cubic meter, cubic millimeter, kiloliter and liter results come out wrong when the caller asks for a rounding format. The format is applied to every intermediate value as well as to the result, so rounding errors pile up and are then scaled. One acre-foot per day shown in whole cubic meters per day should be 1233, but works out as 1224. For these four units, in every time base they offer, the requested format should shape only the returned value. Results in all other units must stay exactly as they are.

The methods for cubic meters, cubic millimeters, kiloliters and liters all have the same shape. Each one calls another conversion in this class, hands the returned string to a generic helper, and gives that helper the caller's format. The trouble is that the inner call receives the same format too. ToKilolitersPerDay asks ToKilolitersPerHour for a value in the caller's format and then computes the day figure from that string. Whatever the format drops is gone before the arithmetic is finished.

That would be harmless if format only affected display, but these values travel as strings. The formatted text is the number the next step works on. The helpers' bodies live elsewhere, so I am inferring that they parse the value, calculate and then format. The signatures and the way format is passed make that the probable reading, and the whole design only makes sense that way.

Take an input of "1" with "F0", assuming the usual unit definitions and a format that rounds to whole numbers. One acre-foot per day is 1233481.83754752 liters per day, or about 51395.08 liters per hour. Today ToKilolitersPerHour receives liters already rounded to 51395 and returns 51. ToKilolitersPerDay scales that 51 up by 24 and returns 1224, and ToCubicMetersPerDay passes 1224 along. When the inner calls carry no rounding, the hourly figure stays near 51.395, the daily one is 1233.48, and both day methods return 1233.

Cubic millimeters show the same fault from the other direction. For the same input, the flow is about 14276.41 cubic centimeters per second. ToCubicMillimetersPerSecond currently receives 14276 and returns 14276000, so its last three digits are always zeros under such a format. With an unrounded inner value it returns 14276410. Multiplying by a thousand turns a harmless half unit into an error of hundreds.

The remedy is to separate the two roles that format plays. The outer helper call keeps the caller's format, because that call produces the returned text. The inner conversion call gets a neutral format instead. The inner methods probably pass their format down in the same way, so one neutral value at the top should clean the entire chain beneath it, and nothing deeper needs touching for these results to come right.

For the neutral value I use null, behind a private constant called IntermediateFormat. On this platform a null format string conventionally means the default, general representation, which is what an intermediate value wants. I considered a fixed format with many decimals, but any fixed count is another rounding rule, and it would fail again for very small flows. A named constant also tells the reader why the format is dropped, where a bare null in fifteen places would look like an oversight.

One assumption deserves a check before release: the shared helpers must accept a null format and render the number with all its working digits. I expect this, since null is an ordinary value for a format parameter, but their code decides it. If they need something else, the constant is the single place to adjust.

I limit the work to these four units on purpose. Centiliters, cubic centimeters and milliliters suffer from the same pass-through, but other results are probably built on them, and altering their inner calls would shift figures outside the request. The methods I touch are called, as far as I know, only by one another: cubic meters from kiloliters, and kiloliters from liters. So the effect ends within the group. Asking ToCentilitersPerHour or ToCubicCentimetersPerHour for an unrounded value changes nothing for someone who calls those methods directly.

All time bases in the group need the same treatment. The day methods for kiloliters and liters gain the most, because they scale an hourly figure up, but the hour, minute and second variants also take a formatted value from a smaller unit. Leaving some of them alone would make a day total disagree with its own hourly rate for no visible reason. Cubic meters per day also has to hand the neutral format to ToKilolitersPerDay; otherwise it would format an already rounded figure a second time.

Formats with digit grouping are another edge. With something like "N2", an intermediate value above a thousand carries separators, and the next step has to read them back. Whether that works depends on the parsing code, but with the neutral format the question no longer arises for these inner values. A caller who already passes null gets precisely the calls made today, because the inner and outer arguments are then the same as before. A malformed format is still handed to the final helper, so it should still be rejected there, just later in the chain.

The comments have to follow. The header and the class summary both say that the class has no fields, which stops being quite true once a private constant exists, so I reword them to say that it keeps no state. I also note on the affected methods that their inner result is taken unrounded, so nobody later restores the caller's format in the name of consistency.

Tests should pin input "1" with a whole-number format: 1233 for both ToKilolitersPerDay and ToCubicMetersPerDay, 1233482 for ToLitersPerDay where rounding each hour first gives 1233480, and 14276410 for ToCubicMillimetersPerSecond. A second group should compare the output for a null format before and after, which must match. A third should hold centiliter and cubic centimeter results steady under a rounding format, to confirm that the boundary I chose really holds.

@@ -5,17 +5,26 @@
  * helper. The result is cast with as string. Apart from ToAcreFeetPerDay and ToAcreInchesPerDay,
  * every method reaches the input through ToCubicFeetPerDay, so most results sit at the end of a
  * nested chain. For example, minute and second results in the cubic-feet and cubic-centimeter
- * chains are built from the hour result. The class has no fields, so each call recomputes its
- * whole chain from the input.
+ * chains are built from the hour result. The class keeps no state, so each call recomputes its
+ * whole chain from the input. The cubic-meter, cubic-millimeter, kiloliter and liter methods
+ * apply the caller's format to their last step only; the steps before it run with
+ * IntermediateFormat, so that rounding happens once, on the returned value.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume
 {
 	/// <summary>
-	/// Sealed, with only static methods and no fields, so it is used only through its type name and
-	/// shares no state between calls.
+	/// Sealed, with only static methods and one private constant, so it is used only through its
+	/// type name and shares no state between calls.
 	/// </summary>
 	public sealed class AcreFeetPerDay : Constants
 	{
+		/// <summary>
+		/// Format for a result that is only the input of a further step. Null asks for the default
+		/// representation. The caller's format must not be used there: the next step calculates
+		/// with the formatted text, so every digit the format drops is lost to the final result.
+		/// </summary>
+		private const string IntermediateFormat = null;
+
 		/// <summary>
 		/// Passes the raw input straight to the two-type-argument helper, with no second value;
 		/// this is one of only two methods that never touch ToCubicFeetPerDay.
@@ -259,26 +268,28 @@
 
 		/// <summary>
 		/// Passes the kiloliters-per-day result to the same two-type-argument helper used by
-		/// ToAcreFeetPerDay and the milliliter methods, with no second value.
+		/// ToAcreFeetPerDay and the milliliter methods, with no second value. The kiloliter result
+		/// is taken with IntermediateFormat, so it is not rounded before this step.
 		/// </summary>
 		public static string ToCubicMetersPerDay(string AcreFeetPerDay, string format)
 		{
-			return AngularVelocity.RadiansPerSecond.Ⴅ<string, string>(ToKilolitersPerDay(AcreFeetPerDay, format), format, 611, 'Ȁ') as string;
+			return AngularVelocity.RadiansPerSecond.Ⴅ<string, string>(ToKilolitersPerDay(AcreFeetPerDay, IntermediateFormat), format, 611, 'Ȁ') as string;
 		}
 
 		/// <summary>
 		/// Its chain reaches ToCubicFeetPerDay through the kiloliter, liter, centiliter,
 		/// milliliter, cubic-centimeter, cubic-inch and cubic-feet hour methods, so nine methods
-		/// run in all.
+		/// run in all. Only this one applies the caller's format; the other eight run with
+		/// IntermediateFormat.
 		/// </summary>
 		public static string ToCubicMetersPerHour(string AcreFeetPerDay, string format)
 		{
-			return AngularVelocity.RadiansPerSecond.Ⴅ<string, string>(ToKilolitersPerHour(AcreFeetPerDay, format), format, 851, '̰') as string;
+			return AngularVelocity.RadiansPerSecond.Ⴅ<string, string>(ToKilolitersPerHour(AcreFeetPerDay, IntermediateFormat), format, 851, '̰') as string;
 		}
 
 		public static string ToCubicMetersPerMinute(string AcreFeetPerDay, string format)
 		{
-			return AngularVelocity.RadiansPerSecond.Ⴅ<string, string>(ToKilolitersPerMinute(AcreFeetPerDay, format), format, 794, '\u0379') as string;
+			return AngularVelocity.RadiansPerSecond.Ⴅ<string, string>(ToKilolitersPerMinute(AcreFeetPerDay, IntermediateFormat), format, 794, '\u0379') as string;
 		}
 
 		/// <summary>
@@ -288,26 +299,28 @@
 		/// </summary>
 		public static string ToCubicMetersPerSecond(string AcreFeetPerDay, string format)
 		{
-			return AngularVelocity.RadiansPerSecond.Ⴅ<string, string>(ToKilolitersPerSecond(AcreFeetPerDay, format), format, 595, 'Ȱ') as string;
+			return AngularVelocity.RadiansPerSecond.Ⴅ<string, string>(ToKilolitersPerSecond(AcreFeetPerDay, IntermediateFormat), format, 595, 'Ȱ') as string;
 		}
 
 		/// <summary>
 		/// Applies Kilotonnes.Ⴐ, with a KilolitersPerDay.Ⴄ value, to the cubic-centimeter hour
 		/// result. The minute and second variants have the same shape with their own literals.
+		/// All three take the cubic-centimeter result with IntermediateFormat, because the step to
+		/// the smaller unit would enlarge any rounding error a thousandfold.
 		/// </summary>
 		public static string ToCubicMillimetersPerHour(string AcreFeetPerDay, string format)
 		{
-			return Mass.Kilotonnes.Ⴐ<string, string, string>(ToCubicCentimetersPerHour(AcreFeetPerDay, format), KilolitersPerDay.Ⴄ(5, 1923806860, 0, null), format, 169, 203) as string;
+			return Mass.Kilotonnes.Ⴐ<string, string, string>(ToCubicCentimetersPerHour(AcreFeetPerDay, IntermediateFormat), KilolitersPerDay.Ⴄ(5, 1923806860, 0, null), format, 169, 203) as string;
 		}
 
 		public static string ToCubicMillimetersPerMinute(string AcreFeetPerDay, string format)
 		{
-			return Mass.Kilotonnes.Ⴐ<string, string, string>(ToCubicCentimetersPerMinute(AcreFeetPerDay, format), KilolitersPerDay.Ⴄ(9, 1923806859, 7, null), format, 935, 965) as string;
+			return Mass.Kilotonnes.Ⴐ<string, string, string>(ToCubicCentimetersPerMinute(AcreFeetPerDay, IntermediateFormat), KilolitersPerDay.Ⴄ(9, 1923806859, 7, null), format, 935, 965) as string;
 		}
 
 		public static string ToCubicMillimetersPerSecond(string AcreFeetPerDay, string format)
 		{
-			return Mass.Kilotonnes.Ⴐ<string, string, string>(ToCubicCentimetersPerSecond(AcreFeetPerDay, format), KilolitersPerDay.Ⴄ(17, 1923806861, 1, null), format, 362, 264) as string;
+			return Mass.Kilotonnes.Ⴐ<string, string, string>(ToCubicCentimetersPerSecond(AcreFeetPerDay, IntermediateFormat), KilolitersPerDay.Ⴄ(17, 1923806861, 1, null), format, 362, 264) as string;
 		}
 
 		/// <summary>
@@ -453,58 +466,60 @@
 
 		/// <summary>
 		/// Built on the kiloliter hour result; ToCubicMetersPerDay passes this result to the
-		/// two-type-argument helper.
+		/// two-type-argument helper. The hour result is taken with IntermediateFormat, because the
+		/// step from hour to day would multiply any rounding error in it.
 		/// </summary>
 		public static string ToKilolitersPerDay(string AcreFeetPerDay, string format)
 		{
-			return Mass.Kilotonnes.Ⴐ<string, string, string>(ToKilolitersPerHour(AcreFeetPerDay, format), BarrelsLiquidPerHour.Ⴅ(1760906607, null, 3, 10L), format, 256, 354) as string;
+			return Mass.Kilotonnes.Ⴐ<string, string, string>(ToKilolitersPerHour(AcreFeetPerDay, IntermediateFormat), BarrelsLiquidPerHour.Ⴅ(1760906607, null, 3, 10L), format, 256, 354) as string;
 		}
 
 		/// <summary>
 		/// The kiloliter hour, minute and second results each start from the liter result of the
-		/// same time base, with a KilolitersPerDay.Ⴄ value.
+		/// same time base, taken with IntermediateFormat, with a KilolitersPerDay.Ⴄ value.
 		/// </summary>
 		public static string ToKilolitersPerHour(string AcreFeetPerDay, string format)
 		{
-			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToLitersPerHour(AcreFeetPerDay, format), KilolitersPerDay.Ⴄ(2, 1923806861, 1, null), format, 1022, 'ϕ') as string;
+			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToLitersPerHour(AcreFeetPerDay, IntermediateFormat), KilolitersPerDay.Ⴄ(2, 1923806861, 1, null), format, 1022, 'ϕ') as string;
 		}
 
 		public static string ToKilolitersPerMinute(string AcreFeetPerDay, string format)
 		{
-			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToLitersPerMinute(AcreFeetPerDay, format), KilolitersPerDay.Ⴄ(15, 1923806859, 7, null), format, 349, 'Ŷ') as string;
+			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToLitersPerMinute(AcreFeetPerDay, IntermediateFormat), KilolitersPerDay.Ⴄ(15, 1923806859, 7, null), format, 349, 'Ŷ') as string;
 		}
 
 		public static string ToKilolitersPerSecond(string AcreFeetPerDay, string format)
 		{
-			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToLitersPerSecond(AcreFeetPerDay, format), KilolitersPerDay.Ⴄ(24, 1923806856, 4, null), format, 128, '«') as string;
+			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToLitersPerSecond(AcreFeetPerDay, IntermediateFormat), KilolitersPerDay.Ⴄ(24, 1923806856, 4, null), format, 128, '«') as string;
 		}
 
 		/// <summary>
 		/// Built on the liters-per-hour result through Ⴐ and a BarrelsLiquidPerHour.Ⴅ value; the
-		/// class has no centiliter or milliliter day method to start from.
+		/// class has no centiliter or milliliter day method to start from. As in
+		/// ToKilolitersPerDay, the hour result is taken with IntermediateFormat.
 		/// </summary>
 		public static string ToLitersPerDay(string AcreFeetPerDay, string format)
 		{
-			return Mass.Kilotonnes.Ⴐ<string, string, string>(ToLitersPerHour(AcreFeetPerDay, format), BarrelsLiquidPerHour.Ⴅ(1760906604, null, 0, 15L), format, 450, 416) as string;
+			return Mass.Kilotonnes.Ⴐ<string, string, string>(ToLitersPerHour(AcreFeetPerDay, IntermediateFormat), BarrelsLiquidPerHour.Ⴅ(1760906604, null, 0, 15L), format, 450, 416) as string;
 		}
 
 		/// <summary>
 		/// Liter results start from centiliters, each with a Volume.Liters.Ⴅ value whose integer
-		/// arguments vary by time base.
+		/// arguments vary by time base. The centiliter result is taken with IntermediateFormat.
 		/// </summary>
 		public static string ToLitersPerHour(string AcreFeetPerDay, string format)
 		{
-			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToCentilitersPerHour(AcreFeetPerDay, format), Volume.Liters.Ⴅ(5, 1641410810, 6), format, 679, 'ʌ') as string;
+			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToCentilitersPerHour(AcreFeetPerDay, IntermediateFormat), Volume.Liters.Ⴅ(5, 1641410810, 6), format, 679, 'ʌ') as string;
 		}
 
 		public static string ToLitersPerMinute(string AcreFeetPerDay, string format)
 		{
-			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToCentilitersPerMinute(AcreFeetPerDay, format), Volume.Liters.Ⴅ(7, 1641410808, 2), format, 506, 'Ǒ') as string;
+			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToCentilitersPerMinute(AcreFeetPerDay, IntermediateFormat), Volume.Liters.Ⴅ(7, 1641410808, 2), format, 506, 'Ǒ') as string;
 		}
 
 		public static string ToLitersPerSecond(string AcreFeetPerDay, string format)
 		{
-			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToCentilitersPerSecond(AcreFeetPerDay, format), Volume.Liters.Ⴅ(1, 1641410814, 14), format, 428, 'Ƈ') as string;
+			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToCentilitersPerSecond(AcreFeetPerDay, IntermediateFormat), Volume.Liters.Ⴅ(1, 1641410814, 14), format, 428, 'Ƈ') as string;
 		}
 
 		/// <summary>
